When the event source refuses the very first subscription, the caller gets the exception, but the provider goes on holding the connection point although no handler is registered for either event. No later unsubscribe can let it go, because there is nothing to match, and the next subscription attempt silently reuses the same held point. A failed subscription should leave the provider holding nothing it did not hold before. The caller must still see the same exception, and handlers already registered for either event must keep their connection. Both SelectionChangedNotify and SelectionPreNotify need this.

The two add methods have the same shape. If m_ConnectionPoint is null, Init finds the point, stores it in the field and creates an empty m_aEventSinkHelpers. Then a new sink helper is passed to Advise, and only after that succeeds are the cookie and the delegate recorded and the helper put in the list. That order keeps a refused helper out of the list, but it ignores what Init has just done. If Advise throws, the method leaves with the point stored and the list empty.

That state has no way out through the remove accessors alone. The release of the point sits in the two remove methods, inside the branch where a helper has matched the delegate. With an empty list nothing matches, so the COM reference stays until a later subscription succeeds and is removed again, or until the provider is disposed, which probably releases it. Meanwhile the next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the point that has just refused.

Take a fresh provider whose source throws a COMException from Advise. Under the present lines, add_SelectionChangedNotify throws, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. Under the new lines the same COMException reaches the caller, but both fields are null again, as they were before the call. The next add for either event then goes through Init and asks for the point afresh. That extra lookup after a failure is the only difference a subscriber can notice.

Now suppose one SelectionPreNotify handler is registered and an add for SelectionChangedNotify fails. The list holds 1 helper when the exception arrives, so the point must not be released, or the pre handler could no longer be unadvised through it. The condition therefore has to be that the shared list is empty, not that this call failed. Today that second case already ends correctly, with Count 1 and the point held, and it has to stay so.

I catch around Advise alone, release if unused, and rethrow with a bare throw so that the exception type and stack trace are kept. A finally block there would be wrong: on success the helper is not yet in the list, so the first successful subscription would release its own point. Adding the helper to the list before Advise would avoid that, but it would need an undo step and would give up the useful rule that only advised helpers are listed. Keeping the point in a local until Advise succeeds would mean reshaping Init for both events.

The release itself is three statements that already stand twice, once in each remove. Two more copies would be easy to let drift, so I move them into one private method that all four accessors call. In the removes the decision then rests on the list being empty after RemoveAt and Unadvise, not on nCount being at most 1. For an ordinary removal these agree: 2 helpers become 1 and the point stays, 1 becomes 0 and it goes. The comment that explains the decision through nCount needs rewording to match.

One edge needs care. The lock is re-entrant on the same thread, and a COM call may let another call in on that thread while Unadvise runs. If such a nested removal takes out the last helper, the list is already null when the outer removal reaches the check, so the shared method tests for null before it reads Count. A removal whose Unadvise throws still leaves before the release, as it does now; that is a separate question about removal, and I leave it alone.

A test needs a fake connection point container whose Advise can be told to fail. It should pin down that a failed first add, for each event in turn, rethrows the same exception and that the following add asks the container for the point again. It should also check that a failed add beside a live handler of the other event leaves that handler removable, with its own cookie passed to Unadvise. Finally, removing one of two handlers must keep the point, and removing the last must release it.

@@ -37,6 +37,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Called under the lock. The list is already null if a nested removal on this thread
+        // has released the point.
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_SelectionChangedNotify(_ISelectionManagerEvents_SelectionChangedNotifyEventHandler NewDelegate)
         {
             lock (this)
@@ -44,9 +56,16 @@
                 if (m_ConnectionPoint == null) { Init(); }
                 _ISelectionManagerEvents_SinkHelper aSinkHelper = new _ISelectionManagerEvents_SinkHelper();
                 int nCookie;
-                // Advise precedes recording the cookie and delegate, so a failure leaves the
-                // shared list unchanged.
-                m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                // A failed Advise records no helper, and the point is kept only if others use it.
+                try
+                {
+                    m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = nCookie;
                 aSinkHelper.m_SelectionChangedNotifyDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -70,15 +89,10 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount counts helpers for both events. For example, with one changed
-                            // handler and one pre handler, removing the changed one sees 2 and
+                            // The list holds helpers for both events. For example, with one changed
+                            // handler and one pre handler, removing the changed one leaves 1 and
                             // keeps the point open for the pre handler.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseUnusedConnectionPoint();
                             break;
                         }
                     }
@@ -99,7 +113,15 @@
                 int nCookie;
                 // As with the other add, a failed Advise leaves nothing recorded, and each add
                 // gets its own cookie.
-                m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = nCookie;
                 aSinkHelper.m_SelectionPreNotifyDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -124,12 +146,7 @@
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             // The connection point is released only when this removal empties the
                             // shared list, counting helpers of both events.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseUnusedConnectionPoint();
                             break;
                         }
                     }
